When several states apply to one address cell, its background no longer shows which ones they are. An address with a warning or an error that also gets the overlapping-group tint comes out plain white, and a highlighted, selected address becomes a fully opaque bright blue. We want combined states to look like translucent tints laid over one another, with each active tint still recognisable and errors the most prominent. A cell with a single tint must keep exactly today's colour, and the rules by which some states hide others must stay as they are.

The background is built by taking each tint that applies and adding it to the brush's colour with Color's + operator. That operator adds every channel, alpha included. It is a fair way to combine light, but these values are translucent paints: the alpha says how much of what lies beneath should be covered. Adding two such paints gives something that neither layering nor averaging would give.

The overlapping-group tint shows it most clearly. It is white, so its red, green and blue are already full, and whatever is added to them stays full in the displayed byte values. Take an address with only a warning and the overlap flag set. Today the sum is alpha 0xAA with colour FFFFFF, because 0x55 plus 0x55 is 0xAA and no channel can go past white. The yellow DEC01A contributes nothing but extra opacity. An error with the overlap flag fares the same: alpha 0x95, white, no red. The two states an operator most needs to notice are erased by a third.

Selection suffers in a different way. A highlighted and selected address without an error adds alpha 0x77 to 0xDD, which runs past 0xFF, so the cell turns fully opaque and its blue channel saturates. The present comment says the fainter selection tint lets the error show through, yet error plus light selection gives alpha 0x73 with colour FFCEFA, a pale pink where the red is hard to recognise. The alphas were evidently chosen with layering in mind, and the arithmetic does not honour them.

So the combination step should be ordinary source-over compositing. The upper tint gets a weight equal to its alpha, the lower one gets its own alpha times what the upper leaves uncovered, the two weights sum to the resulting alpha, and each channel is the weighted average divided by that alpha. An average can never exceed its inputs, so saturation disappears without any clamping.

I could try to rescue the additive approach by lowering the alphas or replacing the white tint with a grey one. That would change how single-state cells look, and it would only move the point at which channels saturate. Another option is to pick one winning colour per cell, but that throws away the combinations the converter exists to express. Compositing leaves the palette alone and changes only how its members meet.

Unlike addition, layering depends on order, so the order has to be decided deliberately. The full selection tint has alpha 0xDD and would hide most of anything under it, so it belongs at the bottom. Highlight follows, then the overlap tint, then warning, and error on top because it is the most serious. Today's sequence, with selection last, would bury the highlight almost completely. I want that order in one place, so GetTints yields the applicable tints from bottom to top and a short loop in Convert lays each over the result so far.

The hiding rules have to survive the reordering unchanged. Error still appears only when the address is not highlighted, and warning only when it is neither highlighted nor selected. Selection still switches to the faint tint whenever the error flag is set, even if highlighting suppresses the error tint itself. That last case looks odd, but it is existing behaviour and not part of this problem. Under these rules at most three tints can meet, so rounding to bytes after each layer costs very little.

Working the first example through: white at weight 2/9 lies under the warning at weight 1/3, giving alpha 0x8E and colour EBD976, a light yellow that clearly reads as a warning. Highlight over full selection gives alpha 0xED with 64A7D7, a blue between the two tints that keeps a little translucency. Error over the light selection gives alpha 0x66 with D94D5D, which is plainly red. A lone error is still alpha 0x40 with FF0000, since a transparent base has weight zero and the average is just the tint itself.

I do the averaging on the byte channels, not on the linear values that the + operator uses. As far as I know, that matches how WPF normally blends translucent brushes on screen, so the result should look like what separate stacked backgrounds would show. The division needs a nonzero total alpha. The upper colour is always one of the fixed tints, and all of them have some alpha, so a comment stating that condition is enough and a guard would be dead code.

The type name still says sum, which is no longer accurate. Markup probably refers to it by that name, so renaming it would break views for no visible gain. I keep it and say in a comment above the class what it now does. The header comment also describes adding colours and a final sum, so it needs correcting too, and the palette deserves a line explaining that alpha means coverage.

Tests should pin each single state to its exact present colour, including both selection variants where the rules allow them to stand alone. They should then check the worked combinations above byte for byte, especially warning with overlap and error with overlap, where the result must not be white. One more case should set highlight, error and warning together and expect only the highlight colour, and another should set selection and warning and expect only the full selection tint, so that the hiding rules are held in place alongside the new blending.

@@ -1,10 +1,11 @@
 /*
- * Blends one background brush for an address cell from five boolean states, by adding fixed
- * translucent colours on a transparent base. A multi-binding supplies the states in a fixed order.
- * The converter applies rules by which some states hide others, so only the final sum reaches the
+ * Blends one background brush for an address cell from five boolean states, by laying fixed
+ * translucent colours over a transparent base. A multi-binding supplies the states in a fixed order.
+ * The converter applies rules by which some states hide others, so only the final blend reaches the
  * view. It converts one way only.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -13,6 +14,8 @@
 
 namespace Extension.DALI.Converters
 {
+    // Despite its name, the converter does not add the colours up. It stacks them as translucent
+    // layers, so that every tint in a combination stays recognisable.
     public class ColorsSumMultiConverter : MarkupExtension, IMultiValueConverter
     {
         private static ColorsSumMultiConverter _colorsSumMultiConverter;
@@ -31,6 +34,40 @@
         {
             // Every use in markup gets the same cached instance, and the first call creates it.
             return _colorsSumMultiConverter ?? (_colorsSumMultiConverter = new ColorsSumMultiConverter());
+        }
+
+        // Yields the tints that apply, from the bottom layer to the top one.
+        private IEnumerable<Color> GetTints(bool isInHighlightGroup, bool toBeOverlappedInGroup,
+            bool error, bool warning, bool isAddressInSelectedGroup)
+        {
+            // The full selection tint is nearly opaque, so selection lies below everything else.
+            // The fainter tint is used when the address also has an error.
+            if (isAddressInSelectedGroup)
+                yield return error ? _lightSelectionBrush : _selectionBrush;
+            if (isInHighlightGroup)
+                yield return _highlightBrush;
+            if (toBeOverlappedInGroup)
+                yield return _isInOverlappingGroupBrush;
+            // Highlighting hides both the warning and the error, and selection hides the warning.
+            if (warning && !isInHighlightGroup && !isAddressInSelectedGroup)
+                yield return _warningBrush;
+            if (error && !isInHighlightGroup)
+                yield return _errorBrush;
+        }
+
+        // Lays the upper colour over the lower one. The upper colour must not be fully transparent,
+        // because the channels are divided by the resulting alpha.
+        private static Color Overlay(Color lower, Color upper)
+        {
+            var upperWeight = upper.A / MaxChannel;
+            var lowerWeight = lower.A / MaxChannel * (1 - upperWeight);
+            var alpha = upperWeight + lowerWeight;
+
+            return Color.FromArgb(
+                (byte)Math.Round(alpha * MaxChannel),
+                (byte)Math.Round((upper.R * upperWeight + lower.R * lowerWeight) / alpha),
+                (byte)Math.Round((upper.G * upperWeight + lower.G * lowerWeight) / alpha),
+                (byte)Math.Round((upper.B * upperWeight + lower.B * lowerWeight) / alpha));
         }
 
         #endregion
@@ -56,25 +93,10 @@
             var warning = flags[3];
             var isAddressInSelectedGroup = flags[4];
 
-            // Colours are summed with Color's + operator, so the tints stack. A highlighted,
-            // selected address without an error gets the highlight plus the full selection tint,
-            // and its error and warning tints are skipped because it is highlighted.
-            if (isInHighlightGroup)
-                backgroung.Color += _highlightBrush;
-            if (toBeOverlappedInGroup)
-                backgroung.Color += _isInOverlappingGroupBrush;
-            if (error && !isInHighlightGroup)
-                backgroung.Color += _errorBrush;
-            if (warning && !isInHighlightGroup && !isAddressInSelectedGroup)
-                backgroung.Color += _warningBrush;
-            // Selection uses the fainter tint when the address also has an error, so the error
-            // tint still shows. For example, an address that has an error and is selected but not
-            // highlighted gets the error tint plus the light selection tint.
-            if (isAddressInSelectedGroup)
-                if (error)
-                    backgroung.Color += _lightSelectionBrush;
-                else
-                    backgroung.Color += _selectionBrush;
+            // A single tint keeps its exact colour, and further tints are laid over it in turn.
+            foreach (var tint in GetTints(isInHighlightGroup, toBeOverlappedInGroup, error, warning,
+                isAddressInSelectedGroup))
+                backgroung.Color = Overlay(backgroung.Color, tint);
 
             return backgroung;
         }
@@ -89,6 +111,9 @@
 
         #region Fields
 
+        private const double MaxChannel = 255.0;
+
+        // The alpha of a tint is the share of the layers below that it covers.
         private readonly Color _selectionBrush = new Color { A = 0xDD, R = 0x99, G = 0xCE, B = 0xFA };
         private readonly Color _lightSelectionBrush = new Color { A = 0x33, R = 0x99, G = 0xCE, B = 0xFA };
         private readonly Color _highlightBrush = new Color { A = 0x77, R = 0x2F, G = 0x81, B = 0xB5 };
